The Length Min and Length Max filters compare the first number in a bundle's Length (or BarrelLength) metadata against the filter value and ignore any unit written after it. A barrel listed as "420 mm" counts as 420, so it fails a 20-inch maximum and passes almost any minimum. A filter value written with a unit, such as "400mm", cannot be read at all and hides every bundle. Length comparisons should respect the common metric and imperial units on both sides, and treat plain numbers as inches as they do now. Range filters on the length fields should behave the same way.

Today the "Length Min" and "Length Max" cases each do the same work. They parse filterValue with float.TryParse using the invariant culture, look up the "Length" metadata and fall back to "BarrelLength" when that is empty. They then take the first number in the text with the pattern ([-+]?[0-9]*\.)?[0-9]+, parse it and compare it with >= or <=. Everything after the number is thrown away. The existing comment even uses "16.5 in" as its example, and that only comes out right because inches happen to be what the filter values are written in.

That assumption breaks as soon as a bundle's metadata is written in another unit. Take "Length Max" with filterValue "20" and a bundle whose Length is "420 mm". The regex yields "420", 420 <= 20 is false, and the bundle is filtered out even though 420 mm is about 16.5 inches. The same bundle passes "Length Min" at "16" for the wrong reason, since 420 >= 16, and it would also pass a minimum of "30". Feet ("1.5 ft") and metres are read just as wrongly, in the other direction.

The filter value has a related problem. It goes straight into float.TryParse, so "400mm" or "16 in" does not parse. The comment on "Price Min" says that an unparseable value leaves the result true, and the length cases are written the same way, so every bundle is filtered out. A user who types the unit gets an empty list with no hint why.

What I want is a single notion of a length in inches, used on both sides of the comparison. A number followed by a recognised unit is converted: millimetres, centimetres, metres, feet (including the ' mark) and inches (including the " mark), with the spelled-out forms "inch", "inches", "metre", "meter", "millimetre", "foot", "feet" and so on. A number with no unit, or with text after it that is not a unit, stays as it is and counts as inches. That keeps every bundle that works today giving the same number, so only bundles that name a non-inch unit change.

I'll build this as one regex with a named number group and an optional named unit group. The number group keeps exactly the current pattern, so the rule in the existing comment still holds: a sign is only captured together with a decimal point, and "-16in" still gives 16. I won't fix that here, because it would change results for inputs that have nothing to do with units. The unit group sits right after optional whitespace. Longer alternatives go first so that "mm" is not read as "m" and "metre" is not cut to "m". A negative lookahead for a letter goes inside the unit group, so "16 mil" does not count as 16 metres. When the lookahead fails, only the optional unit is dropped, not the number, and the number is still taken as inches. The lookahead has to sit inside the group. If it sat after the optional group, then for "16abc" the engine would backtrack the number to "1" to satisfy it, which is worse than today.

A small static method maps the captured unit to a factor: 1/25.4 for millimetres, 1/2.54 for centimetres, 1/0.0254 for metres, 12 for feet, and 1 for inches, the quote mark or an empty unit. The factors become private constants. The regex is a static readonly field. Neither is picked up by Unity's serializer, so the serialized shape of the class stays the same. The field names "Length" and "BarrelLength" also become private constants, since they are now needed in more than one place.

Reading the bundle side means the fallback and the parse move into one helper, and the two cases stop duplicating eleven lines each. The fallback is unchanged: "Length" first, then "BarrelLength" when the first is null or empty. A bundle with neither, or with no number in the text, gives false from the helper, and the case returns true as before.

On the filter side I need to be careful not to widen what counts as a valid value. I'll first try float.TryParse exactly as now, so "16", "16.5", " 16 ", "-3" and even "1e2" keep their current meaning. Only if that fails do I try the length pattern. Even then the match must start at the beginning of the trimmed value and cover all of it. So "400mm" and "16 in" become valid, but "16abc" or "abc" stay unparseable and still filter everything out, as they do today. Reading any text that merely contains a number would quietly turn typos into working filters, and I don't want that.

There is one more path where lengths get compared. The default case handles any field that has no case of its own. When filterValue is null it runs a range test through FilterFloatValue on the first number in the metadata. A range filter built with the three-argument constructor on "Length" or "BarrelLength" lands there and would keep ignoring units. So inside the null-filterValue branch, for those two field names, I'll read the value through the same length parser and pass the inches to FilterFloatValue. If no number is found it still returns true, as the existing "numerical value not found" path does. For text with no unit, the result is the same number as the old regex gave, so nothing changes there except for unit-bearing values. The minimum and maximum are then taken as inches.

Worked through the new code: "Length Max" at "20" against "420 mm" gives 420 × (1/25.4) ≈ 16.54, which is <= 20, so the bundle is kept where today it is dropped. "Length Min" at "400mm" against a bundle whose BarrelLength is "16.5\"" reads the filter value as about 15.75 and the bundle as 16.5, so the bundle is kept. Today that filter value fails to parse and every bundle is dropped. A bundle with Length "1.5 ft" gives 18 instead of 1.5. "40 cm" gives about 15.75.

There are edge cases I've checked against the pattern. "16 in." matches "in" followed by a period, which is not a letter, so it counts as inches. "16 inches" matches "inches" in full. "2 meters" and "1 metre" both match the metre alternative before the bare "m". "16mm" with no space works because the whitespace is optional. Text like "16 minutes" falls back to inches because "m" is followed by a letter. A value that has a unit but no number, such as "in", does not match at all and is treated as unreadable.

Things that stay as they are: the return convention (true means filtered out), inclusive comparisons at both ends, the BarrelLength fallback, the Price, MSRP, Manufacturer, Available and In Stock cases, and string filters in the default case. FilterFloatValue's debug log still prints, now with the converted value for length range filters. The FilterScene caller uses the four-argument constructor and is unaffected.

A test should pin down the examples above. It should show that "420 mm" is kept by a 20-inch maximum and "1.5 ft" is dropped by a 16-inch maximum. A plain "16.5" and "16.5 in" should both still compare as 16.5, and "-16in" should still read as 16. A filterValue of "400mm" should work, while "16abc" should still filter every bundle out. A three-argument range filter on "Length" with min 10 and max 20 should keep "420 mm".

@@ -12,6 +12,19 @@
 	public float minimumValue;
 	public float maximumValue;
 
+	private const string LengthField = "Length";
+	private const string BarrelLengthField = "BarrelLength";
+
+	// Factors that turn a length in the named unit into inches.
+	private const float InchesPerMillimetre = 1f / 25.4f;
+	private const float InchesPerCentimetre = 1f / 2.54f;
+	private const float InchesPerMetre = 1f / 0.0254f;
+	private const float InchesPerFoot = 12f;
+
+	// The first number in the text, then an optional unit written right after it. A unit
+	// followed by another letter is not taken as a unit, so "16 mil" reads as 16 inches.
+	private static readonly Regex lengthPattern = new Regex(@"(?<number>([-+]?[0-9]*\.)?[0-9]+)\s*(?<unit>(millimet(er|re)s?|mm|centimet(er|re)s?|cm|met(er|re)s?|m|inch(es)?|in|feet|foot|ft|'|"")(?![a-z]))?", RegexOptions.IgnoreCase);
+
 	public BundleFilter(string _filterName, string _filterField, string _filterDisplayField, string _filterValue) {
 		filterName = _filterName;
 		filterField = _filterField;
@@ -72,38 +85,22 @@
 			}
 			case "Length Min": {
 				float val = 0;
-				if (float.TryParse(filterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
-					// Falls back to BarrelLength when Length is missing or empty. A bundle with
-					// neither, or with no number in the text, is filtered out.
-					string metaVal = _bundle.GetMetadataValue("Length");
-					if (string.IsNullOrEmpty(metaVal)) {
-						metaVal = _bundle.GetMetadataValue("BarrelLength");
-					}
-					if (!string.IsNullOrEmpty(metaVal)) {
-						// Takes the first number in the text, e.g. "16.5 in" gives 16.5. A sign is
-						// only captured together with a decimal point, so "-16in" gives 16.
-						string numVal = Regex.Match(metaVal, @"([-+]?[0-9]*\.)?[0-9]+").Value;
-						float testVal = 0;
-						if (float.TryParse(numVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testVal) && testVal >= val) {
-							return false;
-						}
+				// Both sides are compared in inches. An unreadable filterValue, or a bundle with
+				// no readable Length or BarrelLength, is filtered out.
+				if (TryGetFilterLengthInches(out val)) {
+					float testVal = 0;
+					if (TryGetBundleLengthInches(_bundle, out testVal) && testVal >= val) {
+						return false;
 					}
 				}
 				return true;
 			}
 			case "Length Max": {
 				float val = 0;
-				if (float.TryParse(filterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
-					string metaVal = _bundle.GetMetadataValue("Length");
-					if (string.IsNullOrEmpty(metaVal)) {
-						metaVal = _bundle.GetMetadataValue("BarrelLength");
-					}
-					if (!string.IsNullOrEmpty(metaVal)) {
-						string numVal = Regex.Match(metaVal, @"([-+]?[0-9]*\.)?[0-9]+").Value;
-						float testVal = 0;
-						if (float.TryParse(numVal, NumberStyles.Float, CultureInfo.InvariantCulture, out testVal) && testVal <= val) {
-							return false;
-						}
+				if (TryGetFilterLengthInches(out val)) {
+					float testVal = 0;
+					if (TryGetBundleLengthInches(_bundle, out testVal) && testVal <= val) {
+						return false;
 					}
 				}
 				return true;
@@ -133,6 +130,14 @@
 				if (metaVal == null)
 					return true;
 				if (filterValue == null) {
+					// Length fields are compared in inches, whatever unit the metadata is written in.
+					if (filterField == LengthField || filterField == BarrelLengthField) {
+						float inches = 0;
+						if (!TryParseLengthInches(metaVal, false, out inches)) {
+							return true;
+						}
+						return FilterFloatValue(inches);
+					}
 					// if no filterValue, perform numerical evaluation
 					Regex rx = new Regex(@"([-+]?[0-9]*\.)?[0-9]+");
 					string numVal = rx.Match(metaVal).Value;
@@ -166,4 +171,55 @@
 		Debug.Log("[BundleFilter] Filter: " + filterField + " Value: (" + minimumValue + ", " + maximumValue + ") Gun: (" + _value + ") Returns: " + filterResult);
 		return filterResult;
 	}
+
+	// A plain number is read as before. Otherwise the whole value must be a number with a
+	// unit, e.g. "400mm" or "16 in"; text such as "16abc" stays unreadable.
+	private bool TryGetFilterLengthInches(out float _inches) {
+		if (float.TryParse(filterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _inches))
+			return true;
+		return TryParseLengthInches(filterValue, true, out _inches);
+	}
+
+	// Falls back to BarrelLength when Length is missing or empty.
+	private static bool TryGetBundleLengthInches(BundleInformation _bundle, out float _inches) {
+		string metaVal = _bundle.GetMetadataValue(LengthField);
+		if (string.IsNullOrEmpty(metaVal)) {
+			metaVal = _bundle.GetMetadataValue(BarrelLengthField);
+		}
+		return TryParseLengthInches(metaVal, false, out _inches);
+	}
+
+	// Takes the first number in the text and the unit after it, in inches: "16.5 in" and
+	// "16.5" give 16.5, "420 mm" about 16.54, "1.5 ft" 18. A sign is only captured together
+	// with a decimal point, so "-16in" gives 16.
+	private static bool TryParseLengthInches(string _text, bool _wholeText, out float _inches) {
+		_inches = 0;
+		if (string.IsNullOrEmpty(_text))
+			return false;
+		string text = _wholeText ? _text.Trim() : _text;
+		Match match = lengthPattern.Match(text);
+		if (!match.Success)
+			return false;
+		if (_wholeText && (match.Index != 0 || match.Length != text.Length))
+			return false;
+		float number = 0;
+		if (!float.TryParse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return false;
+		_inches = number * UnitToInches(match.Groups["unit"].Value);
+		return true;
+	}
+
+	// No unit, or an unknown one, counts as inches.
+	private static float UnitToInches(string _unit) {
+		string unit = _unit.ToLowerInvariant();
+		if (unit == "mm" || unit.StartsWith("millimet"))
+			return InchesPerMillimetre;
+		if (unit == "cm" || unit.StartsWith("centimet"))
+			return InchesPerCentimetre;
+		if (unit == "m" || unit.StartsWith("met"))
+			return InchesPerMetre;
+		if (unit == "ft" || unit == "feet" || unit == "foot" || unit == "'")
+			return InchesPerFoot;
+		return 1f;
+	}
 }
